Call on the 股指期权撤补委托 service hands back only the first row of the reply. If the service answers with several rows, the reentrust results and risk details in the later rows vanish. An error number in a later row vanishes too, so a partly failed request can look like a success.

Callers should get the lists of every row, in reply order, and a non-zero ErrorNo whenever any row failed. They also need each failing row's position, number and texts, offered on the output object as RowErrors. Single-row replies must keep their present results.

Call turns what CallService returns into an array and returns element 0. The comment above that return says it openly: when several rows come back, only row 0 reaches the caller. Nothing signals that the others existed, so the loss is silent. For a request that withdraws and re-enters orders, silence is the worst outcome, because the caller acts on what it believes happened.

Two different things are lost. The first is data: each row is an output object with its own reentrust list and its own risk-detail list, and the lists of row 1 and later are dropped with their objects. The second is status. Each row has its own ERROR_NO, ERROR_INFO and ERROR_PATHINFO, so a failure carried by a later row disappears while row 0 still says zero.

Take a reply of three rows. Row 0 has ErrorNo 0 and one reentrust entry, row 1 has ErrorNo 0 and one reentrust entry, and row 2 has ErrorNo 5, the text "rejected" and one risk detail. Today the caller receives ErrorNo 0, one reentrust entry and whatever risk details row 0 had, here none. With the rows folded together it receives ErrorNo 5, "rejected", two reentrust entries in reply order and one risk detail.

The shape of the answer matters to callers. The controller exposes this service as a property and constructs it without arguments, so callers most likely go through that property and expect one output object back from Call. I therefore keep the signature and the return type as they are. Returning an array or a list would break every such caller at compile time, and a second method returning all rows would leave the existing Call just as misleading as before.

So I use row 0 as the result and fold the later rows into it. The loop begins at index 1, because appending row 0 to itself would duplicate its entries. For each later row the two lists are appended with AddRange, which keeps reply order and leaves the entries of row 0 at the front. A caller that looks at the first entry of a non-empty row 0 list still finds the same one.

For the summary error I take the first failing row. If row 0 already has a non-zero number, nothing replaces it, so a caller that sees a failure today sees the same number and texts tomorrow. If row 0 has zero, the first later row with a non-zero number supplies all three error members together. Moving them as a set matters: a number from one row beside a text from another would be worse than no text at all.

One consequence is that a message sent by row 0 alongside a zero number gives way when a later row fails. I accept that, since the failure is what the caller must act on. I considered joining the texts of all rows instead, but the ErrorInfo setter passes 1024 to CheckString, so that text evidently has an intended size, and a joined string would be awkward to take apart again.

The summary alone cannot describe two failures. With row 0 at ErrorNo 7 and row 1 at ErrorNo 9, the present lines give 7 and no trace of 9. The new lines still give 7, but RowErrors holds two entries, index 0 with 7 and index 1 with 9, each with its own texts. Row 0 is included when it fails, so a caller can walk that single list without treating the first row as special.

RowErrors needs an entry type, and I make it a small class with getters only. It could be an output object again, but that would drag two lists along and invite confusion over whether its entries had already been merged. The entry states the row position, the number and the two texts, and nothing else. The position is zero-based, matching the array index used in the loop.

The merge writes the private error fields directly and does not go through the setters. UnpackRow already does so for received values, and CheckString takes its value by ref, so it may alter the text. Going through the setter could make a text from row 2 come out differently from the same text in row 0. The comment beside the ErrorInfo setter mentions only UnpackRow as bypassing the check, so it has to name the merge as well.

The empty reply stays as it is: indexing element 0 of an empty array still throws IndexOutOfRangeException. Inventing a result for a reply with no rows would mean choosing an error number the service never sent, which is a separate decision. For a single successful row the loop body never runs, RowErrors is empty, and the object returned is the very one that comes back today. A single failing row differs only by its entry in RowErrors.

One assumption deserves a check against the service itself: that each row carries its own share of results and does not repeat earlier ones. If rows overlapped, appending would show entries twice. I do not want to filter duplicates here, since nothing in these lines says what identifies a reentrust entry, and a guess could hide a real second result. Rows with separate content are probably the normal case.

Nothing changes on the wire. UnpackRow reads the same five named fields, and the new list is filled only after the rows have been unpacked. It is created in the constructor like the other two, so an output object built by hand also has a non-null, empty RowErrors. The constructor comment speaks of both lists, and the file header says only the first row is kept, so both statements need correcting.

A test should pin down the folding with constructed rows: the three-row case for list order and the adopted error, the 7 and 9 case for the summary staying with the first failure while both entries appear, and a single zero row for unchanged results with an empty RowErrors. It should also confirm that the three error members come from the same row, and that the lists of row 0 are not doubled. An empty reply should still throw.

@@ -2,8 +2,10 @@
  * Calls a remote service in the Entrust subsystem with a list of jy_ooptionreviseentrustin entries
  * and a one-char flag. It reads back an error code, two error texts, a jy_ooptionbizreentrustout
  * list and a risk-detail list. The service class sets fixed call metadata, and Call forwards the
- * input to CallService and keeps only the first reply row. Input packing declares two columns and
- * then writes two values in matching order. Output unpacking reads five named fields from one row.
+ * input to CallService and folds all reply rows into the first one: lists are appended in reply
+ * order, the first failing row supplies the error, and every failing row is kept in RowErrors.
+ * Input packing declares two columns and then writes two values in matching order. Output
+ * unpacking reads five named fields from one row.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -34,8 +36,14 @@
         {
             LSOUTPUT_期权交易_股指期权撤补委托[] output = CallService(input, companyId).ToArray();
             // An empty reply throws IndexOutOfRangeException here. When several rows come back,
-            // only row 0 reaches the caller.
-            return output[0];
+            // row 0 is the result and the later rows are folded into it in reply order.
+            LSOUTPUT_期权交易_股指期权撤补委托 result = output[0];
+            result.AddRowError(0, result);
+            for (int i = 1; i < output.Length; i++)
+            {
+                result.MergeRow(i, output[i]);
+            }
+            return result;
         }
     };
 
@@ -94,16 +102,18 @@
         private string _error_pathinfo;
         private readonly List<jy_ooptionbizreentrustout> _jy_oexchangebiz_reentrust_return;
         private readonly List<jy_oexchangebizriskdetail> _jy_oexchangebiz_riskdetail;
+        private readonly List<LSROWERROR_期权交易_股指期权撤补委托> _row_errors;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
 public LSOUTPUT_期权交易_股指期权撤补委托() : base()
         {
-            // Both output lists exist from construction, so their properties never return null,
+            // All three lists exist from construction, so their properties never return null,
             // even before UnpackRow runs.
             _error_info = "";
             _error_pathinfo = "";
             _jy_oexchangebiz_reentrust_return = new List<jy_ooptionbizreentrustout>();
             _jy_oexchangebiz_riskdetail = new List<jy_oexchangebizriskdetail>();
+            _row_errors = new List<LSROWERROR_期权交易_股指期权撤补委托>();
         }
         public int ErrorNo
         {
@@ -116,8 +126,8 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
 get { return _error_info; }
-            // The setter passes ERROR_INFO and 1024 to CheckString by ref. The direct write in
-            // UnpackRow skips that check.
+            // The setter passes ERROR_INFO and 1024 to CheckString by ref. The direct writes in
+            // UnpackRow and MergeRow skip that check.
             [MethodImpl(MethodImplOptions.NoInlining)]
 set { CheckString(ref value, "ERROR_INFO", 1024); _error_info = value; }
         }
@@ -137,6 +147,15 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
 get { return _jy_oexchangebiz_riskdetail; }
+        }
+        /// <summary>
+        /// One entry per reply row with a non-zero ERROR_NO, in reply order. Filled by Call and
+        /// empty when every row succeeded.
+        /// </summary>
+        public List<LSROWERROR_期权交易_股指期权撤补委托> RowErrors
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+get { return _row_errors; }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
 public override void UnpackRow(IT2UnPacker unpack)
@@ -149,6 +168,69 @@
             UnpackBizObjectList(unpack.GetRaw("JY_OEXCHANGEBIZ_REENTRUST_RETURN"), _jy_oexchangebiz_reentrust_return);
             UnpackBizObjectList(unpack.GetRaw("JY_OEXCHANGEBIZ_RISKDETAIL"), _jy_oexchangebiz_riskdetail);
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+internal void MergeRow(int rowIndex, LSOUTPUT_期权交易_股指期权撤补委托 row)
+        {
+            AddRowError(rowIndex, row);
+            // The first failing row supplies number and texts together, so they always belong to
+            // the same row.
+            if (_error_no == 0 && row._error_no != 0)
+            {
+                _error_no = row._error_no;
+                _error_info = row._error_info;
+                _error_pathinfo = row._error_pathinfo;
+            }
+            _jy_oexchangebiz_reentrust_return.AddRange(row._jy_oexchangebiz_reentrust_return);
+            _jy_oexchangebiz_riskdetail.AddRange(row._jy_oexchangebiz_riskdetail);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+internal void AddRowError(int rowIndex, LSOUTPUT_期权交易_股指期权撤补委托 row)
+        {
+            if (row._error_no != 0)
+            {
+                _row_errors.Add(new LSROWERROR_期权交易_股指期权撤补委托(rowIndex, row._error_no, row._error_info, row._error_pathinfo));
+            }
+        }
+    };
+    // 应答行错误类型
+    public class LSROWERROR_期权交易_股指期权撤补委托
+    {
+        private readonly int _row_index;
+        private readonly int _error_no;
+        private readonly string _error_info;
+        private readonly string _error_pathinfo;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+public LSROWERROR_期权交易_股指期权撤补委托(int rowIndex, int errorNo, string errorInfo, string errorPathinfo)
+        {
+            _row_index = rowIndex;
+            _error_no = errorNo;
+            _error_info = errorInfo;
+            _error_pathinfo = errorPathinfo;
+        }
+        // Zero-based position of the row in the reply.
+        public int RowIndex
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+get { return _row_index; }
+        }
+        public int ErrorNo
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+get { return _error_no; }
+        }
+        public string ErrorInfo
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+get { return _error_info; }
+        }
+        public string ErrorPathinfo
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+get { return _error_pathinfo; }
+        }
     };
 
 }
